The retry prompt should accept exactly one answer. Today a second press while the panel is closing, or a press just after the countdown has run out, still goes through, so the game can be told to retry and to show the result menu for the same prompt. An early answer also leaves the opening effects and the countdown running during the close. The first answer, from a button or the timeout, should settle the prompt, stop whatever is still playing and close it cleanly. The countdown should also show its real number from the first step, seven down to one.

The prompt has three ways to be answered: the Retry button, the No button and the countdown running out. All of them end in Retry or No, and each of those sets actionTaken, tells GameController and starts CoToggle(false). The only place that reads actionTaken is the check at the end of CoTimer. So the flag keeps the countdown from answering after a button, but it does nothing about a button after a button, or a button after the countdown.

That gap is wide enough to hit. Closing waits 0.2 s for the overlay and 0.5 s for the slide before Destroy, so the object lives for about 0.7 s after an answer. Nothing in Retry or No turns a second call away in that time. Take No at 5.0 s and Retry at 5.3 s. Under the present lines GameController gets DisplayResultMenu(false) and then Retry(), and two closing coroutines run side by side. Under the new lines the second call returns before it reaches GameController, and one close runs.

The timeout has the same hole. The countdown ends at roughly 8.7 s and calls No; a player who taps Retry at 9.0 s, while the panel is still sliding away, gets a retry on top of a result menu. That is the likeliest case in practice, because people tend to press at the last moment. I want the rule to be that whichever answer arrives first owns the prompt, with the timeout treated as one more answer and not as a special case.

The second problem is what keeps running after an answer. Display starts CoToggle(true) and CoTimer as two independent coroutines, and only destroying the object ends them. If Retry comes at 0.1 s, the opening branch still wakes at 0.3 s, shakes the screen, spawns the particles and starts the overlay fade, all on a panel that is already closing. The player has answered, and the prompt carries on presenting itself.

The overlay shows it best. The opening fade takes 1 s towards alpha 0.5 and starts at about 0.3 s, so it runs until about 1.3 s. An answer at 0.6 s starts a 0.2 s fade towards 0 on the same color property. After 0.8 s the closing tween is finished while the opening one still has half a second to go, so, unless HOTween is set up to overwrite, the overlay is probably drawn back towards 0.5 just before the panel disappears. With the new lines the older fade is killed before the new one starts, and the overlay only goes down.

The timer text has a smaller fault of its own. CoTimer calls SetText only after a round has shrunk the text, so the first round pops in whatever the prefab holds. The next rounds show 6, 5, 4, 3, 2 and 1, and the final 0 is written when the scale is already zero. The prefab probably holds a 7, which would hide this, but the code should not depend on it. Setting the number at the start of each step makes the sequence 7 down to 1 by construction, and the 0 that nobody sees goes away.

For the single answer I want one gate shared by Retry and No. A small TryChoose returns false if actionTaken is already set; otherwise it sets the flag, stops the coroutines and returns true. I could repeat the check in both methods, but then the stopping has to be repeated as well, and the two could drift apart. Disabling the button items would be another route, but it covers only input and leaves the timeout and direct calls to these public methods alone.

To stop the running work I choose StopAllCoroutines over keeping a handle for each coroutine. Everything this component starts belongs to the prompt, and at the moment of an answer all of it should end. The close is started after the gate, so it is not caught by the stop. On a timeout, No is called from inside the very coroutine that is being stopped. That is fine in Unity: the current call runs to its end, and the coroutine is simply not resumed.

It also makes sense to join opening and countdown into one sequence. At present CoTimer begins with its own 0.3 s wait, which has to match the slide duration in CoToggle by hand. If CoPrompt waits for CoToggle(true) and then counts, the countdown starts when the panel lands, whatever the slide takes. The total stays at 0.3 plus seven times 1.2, which is 8.7 s. The cost is that an exception during opening would now prevent the countdown from starting, whereas today the two are independent. I accept that, since a panel that fails to open is already broken.

Stopping coroutines does not stop tweens, because those are driven by their libraries. So the overlay and the timer each get a small helper that kills any tween on the target before starting the next. FadeOverlay serves both the opening and the closing fade, and ScaleTimer serves the pop, the shrink and the closing. HOTween.Kill with a target affects only the tweens on that object, so other menus are untouched. For the panel itself, DOTween's DOKill on the transform right before the closing slide is enough.

I put that last kill just before the slide and not at the moment of the answer on purpose. An answer at 0.05 s starts the slide out at about 0.25 s, while the slide in lasts until 0.3 s, so the two overlap briefly today. Killing at the answer would freeze the panel halfway during the 0.2 s overlay fade, which would look like a hitch. Killing at the start of the slide out lets the panel keep moving until it turns around.

The close should also put the countdown away. Steps begin at 0.3, 1.5, 2.7 and 3.9 s, so with an answer at 3.4 s the present code shrinks the number at about 3.7 s and pops a fresh one at 3.9 s, while the panel slides off, before the object is destroyed at about 4.1 s. With the coroutine stopped, nothing would shrink the number that is visible at that moment, so the closing branch does it in the same 0.2 s as the overlay fade. After a timeout the scale is already zero and the extra tween makes no visible difference.

For callers, the surface stays as it is. GameController instantiates the prefab and takes the RetryMenuController component from it, and that keeps working. Awake, Display, Retry and No keep their names and signatures, which matters because the buttons are bound to Retry and No by method name. The first answer still sets actionTaken, reaches GameController and then closes, in that order. What a caller can notice is that later answers are ignored, and that an answer within the first 0.3 s means no shake and no particles.

A play mode test should pin a few things down. Calling No and then Retry in the same frame should reach GameController once, with the result menu only, and the reverse order should give only the retry. Letting the countdown expire and then calling Retry before the object is gone should also yield just the result menu. An answer at 0.1 s should produce no shake, and the overlay alpha should never rise after an answer. Finally, the timer text should read 7 during the first step and 1 during the last, with No arriving after about 8.7 s as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows a retry prompt. Awake binds the two buttons to Retry and No by method name, fills the
- * texts, places the panel above the current layers and calls Display. Display slides the panel in
- * and starts a seven-step countdown that calls No if neither button was pressed. Retry and No each
- * set actionTaken, notify GameController and slide the panel out before destroying it.
+ * texts, places the panel above the current layers and calls Display. Display runs CoPrompt, which
+ * slides the panel in, counts down seven steps and calls No if neither button was pressed. The
+ * first choice wins: Retry and No both pass through TryChoose, which stops whatever CoPrompt is
+ * still doing, then notify GameController and slide the panel out before destroying it.
  */
 using System.Collections;
 using DG.Tweening;
@@ -28,9 +29,13 @@
     public SortingLayerExposed particleLayer;
     public tk2dTiledSprite[] holderChains;
     /// <summary>
-    /// Set by either button; it stops the countdown from calling No once a choice has been made.
+    /// Set by the first choice, from a button or the countdown; every later choice is ignored.
     /// </summary>
     private bool actionTaken;
+    /// <summary>
+    /// The number the countdown starts at; it counts from here down to 1.
+    /// </summary>
+    private const int CountdownSteps = 7;
 
     
     /// <summary>
@@ -65,8 +70,9 @@
 
     /// <summary>
     /// Each wait matches the tween it follows, so every step starts when the previous one ends.
-    /// Closing fades the overlay in 0.2 s and slides the panel to y 2000 in 0.5 s, then destroys
-    /// the object, which also stops CoTimer.
+    /// Opening ends once the panel has landed and the 1 s overlay fade has been started. Closing
+    /// may cut opening short: it shrinks the timer and fades the overlay in 0.2 s, slides the
+    /// panel to y 2000 in 0.5 s and then destroys the object.
     /// </summary>
     IEnumerator CoToggle(bool active)
     {
@@ -90,18 +96,39 @@
             menuParticle.transform.localPosition = Vector3.zero;
             // Places the spawned particles 10 orders above the background.
             menuParticle.UpdateOrder(bg.SortingOrder + 10);
-            HOTween.To(overlay, 1f, "color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0.5f), false, EaseType.EaseOutSine, 0f);
+            FadeOverlay(0.5f, 1f);
         }
         else
         {
-            HOTween.To(overlay, 0.2f, "color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0f), false, EaseType.EaseOutSine, 0f);
+            ScaleTimer(Vector3.zero, 0.2f, EaseType.EaseInSine);
+            FadeOverlay(0f, 0.2f);
             yield return new WaitForSeconds(0.2f);
+            // After a very early choice the slide in may still be running.
+            transform.DOKill();
             transform.DOLocalMove(new Vector3(0, 2000, -3), 0.5f).SetEase(Ease.OutSine);
             yield return new WaitForSeconds(0.5f);
             Destroy(gameObject);
         }
         
         
+    }
+
+    /// <summary>
+    /// Replaces any fade still running, so opening and closing never pull the overlay both ways.
+    /// </summary>
+    void FadeOverlay(float alpha, float duration)
+    {
+        HOTween.Kill(overlay);
+        HOTween.To(overlay, duration, "color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, alpha), false, EaseType.EaseOutSine, 0f);
+    }
+
+    /// <summary>
+    /// Replaces any scaling still running, so a choice can shrink the timer in the middle of a pop.
+    /// </summary>
+    void ScaleTimer(Vector3 scale, float duration, EaseType ease)
+    {
+        HOTween.Kill(timerText.transform);
+        HOTween.To(timerText.transform, duration, "localScale", scale, false, ease, 0f);
     }
 
     public void Awake()
@@ -116,43 +143,54 @@
         descText.SetText(LanguageManager.GetText("retry.desc.unlock"));
         
         MoveToLayer(GameController.Instance.layerManager.GetNextHighestSortingLayer());
-        // Starts at zero scale so the first tween in CoTimer pops the timer in.
+        // Starts at zero scale so the first countdown step in CoPrompt pops the timer in.
         timerText.transform.localScale = Vector3.zero;
         Display();
     }
 
     /// <summary>
-    /// Each round takes 1.2 s, and the text shows 6 down to 0 after each shrink. The whole
-    /// countdown lasts 0.3 + 7 × 1.2 = 8.7 s before No may run.
-    /// </summary>
-    IEnumerator CoTimer()
-    {
-        yield return new WaitForSeconds(0.3f);
-        int timer = 7;
-        while (timer > 0)
-        {
-            HOTween.To(timerText.transform, 0.5f, "localScale", Vector3.one ,false, EaseType.EaseOutBack, 0f);
+    /// Runs the prompt from opening to timeout. Each step sets its number while the timer is
+    /// shrunk and takes 1.2 s, so the text shows 7 down to 1. Opening and countdown together last
+    /// 0.3 + 7 × 1.2 = 8.7 s before No runs; an earlier choice stops this coroutine at any point.
+    /// </summary>
+    IEnumerator CoPrompt()
+    {
+        yield return StartCoroutine(CoToggle(true));
+        for (int step = CountdownSteps; step > 0; step--)
+        {
+            timerText.SetText(step.ToString());
+            ScaleTimer(Vector3.one, 0.5f, EaseType.EaseOutBack);
             yield return new WaitForSeconds(1f);
-            HOTween.To(timerText.transform, 0.2f, "localScale", Vector3.zero ,false, EaseType.EaseInSine, 0f);
+            ScaleTimer(Vector3.zero, 0.2f, EaseType.EaseInSine);
             yield return new WaitForSeconds(0.2f);
-            timer--;
-            timerText.SetText(timer.ToString());
-        }
-        
-        if (timer <= 0 && !actionTaken)
-        {
-            No();
-        }
+        }
+        
+        No();
     }
 
     public void Display()
     {
-        StartCoroutine(CoToggle(true));
-        StartCoroutine(CoTimer());
-    }
+        StartCoroutine(CoPrompt());
+    }
+
+    /// <summary>
+    /// Claims the prompt for one choice and stops the opening and the countdown. Returns false if
+    /// a choice was already made, in which case the caller must do nothing. The closing coroutine
+    /// has to be started after this call, or it would be stopped as well.
+    /// </summary>
+    bool TryChoose()
+    {
+        if (actionTaken)
+            return false;
+        actionTaken = true;
+        StopAllCoroutines();
+        return true;
+    }
+
     public void Retry()
     {
-        actionTaken = true;
+        if (!TryChoose())
+            return;
         GameController.Instance.Retry();
         StartCoroutine(CoToggle(false));
     }
@@ -163,7 +201,8 @@
     /// </summary>
     public void No()
     {
-        actionTaken = true;
+        if (!TryChoose())
+            return;
         AudioController.Stop("resultMusic");
         GameController.Instance.DisplayResultMenu(false);
         StartCoroutine(CoToggle(false));
